The two listing buttons in the group submenu, 繳款記錄 and the 應收 button, each build their listing arguments separately. Both strip 項目 from the form's text, add a suffix, and pass the same group ID, -1, true and ExpenseType.Normal. Because the title rule and the fixed arguments are written twice, they can drift apart. Both listings should get their arguments from one place, and their behaviour should not change.

Inside LoadButtion, the F3 handler sets e.Args to a new Master.InvoiceEdit.InvoiceArgs. Its title is this.Text.Replace("項目", "") + "繳款記録"... more exactly + "繳款記錄", followed by GroupAutoID, -1, true and ExpenseType.Normal. The F6 handler builds the same object the same way, with "應收" as the suffix and the arguments split over two lines. Only the suffix differs. If someone later changes how the title is derived, or the fixed arguments such as ExpenseType.Normal, they must remember both handlers. A mismatch would give the payment and receivable listings of one group different filters or titles, and nothing would flag it.

I want a private method on the form that takes the suffix and returns the InvoiceArgs, and both handlers should call it. I am not turning the whole AddButton call into a shared helper. The two buttons differ in caption, key, permission key and the listing they open, which is InvoiceEdit.OnShowListing for one and ExpenseEdit.OnShowListing for the other. A helper covering all of that would need more parameters than it saves. Only the argument construction is truly shared.

Timing matters. The handlers read this.Text and GroupAutoID when the button is clicked, not when LoadButtion runs. This is what the existing comment above the F6 button describes. The callers call LoadButtion before ShowForm sets the text, so reading Text at load time would give "GroupItemMenuForm". The helper must be called from inside the lambdas and read this.Text and GroupAutoID each time it runs. It must not capture them when the buttons are built. Written that way, the comment about the title coming from Text at click time stays true and needs no change. The header comment, which says listing buttons pass an InvoiceArgs titled from the current Text without 項目, also stays accurate. The F6 caption still comes from pCaption, and the permission keys are still built from tBtnKey at load time. Neither is touched.

Here is an example. If the form's Text at click time is "X - A棟項目", the F3 button now titles its listing "X - A棟繳款記錄" and the F6 button "X - A棟應收". Both carry GroupAutoID, -1, true and ExpenseType.Normal. After the change the helper returns those same two titles with the same four values. If the Text contains no 項目, for example "X - A棟", the titles are "X - A棟繳款記錄" and "X - A棟應收", as before.

A test should open the submenu for a Car group and for a Flat group and click both listing buttons. It should check that each InvoiceArgs has the Text-derived title with the right suffix and the group's ID. It should also check that the Type passed to OnShowListing is still the form's Type. The F5 handler between the two listing buttons sits between the two replaced handlers and stays exactly as it is.

@@ -38,7 +38,7 @@
 
             this.AddButton("繳款記錄", "card", Keys.F3, 1, (sender, e) =>
             {
-                e.Args = new Master.InvoiceEdit.InvoiceArgs(this.Text.Replace("項目", "") + "繳款記錄", GroupAutoID, -1, true, ExpenseType.Normal);
+                e.Args = CreateListingArgs("繳款記錄");
                 rental.Master.InvoiceEdit.OnShowListing(sender, e, Type);
             }, null, Common.CheckUserKey(tBtnKey + "-pay"));
 
@@ -54,8 +54,7 @@
             // Text at click time.
             this.AddButton(pCaption.Replace("項目", "") + "應收", "card", Keys.F6, 1, (sender, e) =>
             {
-                e.Args = new Master.InvoiceEdit.InvoiceArgs(this.Text.Replace("項目", "") + "應收",
-                    GroupAutoID, -1, true, ExpenseType.Normal);
+                e.Args = CreateListingArgs("應收");
                 rental.Master.ExpenseEdit.OnShowListing(sender, e, Type);
             }, null, Common.CheckUserKey(tBtnKey + "-exp"));
 
@@ -76,6 +75,16 @@
             }, null, true);
 
             this.RefreshButton();
+        }
+
+        /// <summary>
+        /// Builds the listing arguments for this group. Called from the click handlers, so the
+        /// title uses the form's current Text without 項目, followed by pSuffix.
+        /// </summary>
+        private Master.InvoiceEdit.InvoiceArgs CreateListingArgs(string pSuffix)
+        {
+            string tTitle = this.Text.Replace("項目", "") + pSuffix;
+            return new Master.InvoiceEdit.InvoiceArgs(tTitle, GroupAutoID, -1, true, ExpenseType.Normal);
         }
 
         public long GroupAutoID
